Code that drives the timeline can only step back a whole page: backward navigation always moves by the full number of displayed intervals. A host that wants "one day earlier" or "three columns later" buttons has to work out the date itself. Let callers shift the visible range by a chosen number of intervals in either direction, through a public `NavigateByIntervals(int)` on the view. Existing page navigation must stay as it is.

`NavigateBackward` walks the scale controller once per displayed interval: its loop runs to `ScaleController.IntervalCount`, each pass replaces `start` with the start of the previous range, and the result goes to `viewStrategy.NavigateCore(start, false)`. The step size is fixed by the display setting. A caller who wants a smaller move has to compute a date, which means repeating knowledge of the current time scale that the controller already holds. Changing the interval count just to get a smaller step would also change what the user sees.

The pieces for a finer move are already here. The controller yields the neighbouring range, so calendar arithmetic such as adding days is unnecessary and would be wrong for an hourly or monthly scale. I add one public method, `NavigateByIntervals`, taking a signed count: positive is later, negative is earlier. One signed method suits a host that computes an offset better than a forward and backward pair would. Both directions measure from the first visible interval, because the number describes how far the left edge moves, and the sign supplies the direction flag for `NavigateCore`.

Take a daily scale showing 10 intervals with the first one starting on 20 June. `NavigateBackward` takes ten steps and asks for 10 June, and its loop offers no way to ask for less. With the new method, -1 asks for 19 June and 3 asks for 23 June. Passing -10 asks for 10 June, the same target as a page back. I leave the `NavigateBackward` loop alone instead of routing it through the new stepping code, because the new code treats the end of the available ranges differently and page navigation should not change.

That end is the main edge case. The controller can probably return an empty range when a limit interval leaves nothing further in that direction, and taking the start of an empty range would send the view to a meaningless date. The stepping therefore stops at the first empty range and keeps the last good start, so a request for -5 with only one earlier range available moves by one. Zero leaves the start unchanged, as does a request with no room at all, and in both cases `NavigateCore` is not called. The loop counts from zero towards the signed value, so no negation is needed. Like `NavigateBackward`, the method needs an attached scheduler with a visible interval, and I state that in its comment.

Tests should pin the start for small positive and negative counts on a daily scale and on one of another length, equality between a negative full-page count and `NavigateBackward` away from any limit, no navigation for zero, and the partial move near a limit. Both view modes deserve a case, since `NavigateCore` belongs to a strategy that can differ between them, and how each handles a start less than a page away still has to be checked.

@@ -426,6 +426,18 @@
 			viewStrategy.NavigateCore(start, false);
 		}
 		/// <summary>
+		/// Shifts the first visible interval by the given number of scale ranges: positive values
+		/// move later, negative values move earlier. The move is cut short when no further range
+		/// is available, and nothing happens when the start does not change. Requires an attached
+		/// scheduler with at least one inner visible interval.
+		/// </summary>
+		public void NavigateByIntervals(int intervalCount) {
+			DateTime oldStart = Scheduler.InnerVisibleIntervals[0].Start;
+			DateTime start = GetShiftedStart(oldStart, intervalCount);
+			if(start != oldStart)
+				viewStrategy.NavigateCore(start, intervalCount > 0);
+		}
+		/// <summary>
 		/// Subscribes after base.OnAttached so Scheduler is available; OnDetaching removes the same
 		/// two handlers before base detaches, keeping the pair balanced.
 		/// </summary>
@@ -697,6 +709,21 @@
 				this, e, TimeScaleAttachedBehaviorProperty);
 		}
 		/// <summary>
+		/// Walks the scale controller range by range, so the step follows the current time scale.
+		/// An empty range means there is nothing further in that direction; the last valid start is
+		/// returned then.
+		/// </summary>
+		DateTime GetShiftedStart(DateTime start, int intervalCount) {
+			int step = Math.Sign(intervalCount);
+			for(int i = 0; i != intervalCount; i += step) {
+				DateTimeRange range = step > 0 ? ScaleController.GetNextTimeRange(start) : ScaleController.GetPrevTimeRange(start);
+				if(range.IsEmpty)
+					break;
+				start = range.Start;
+			}
+			return start;
+		}
+		/// <summary>
 		/// Raised only when a handler is attached; the null-conditional call makes the event
 		/// optional.
 		/// </summary>
